The task details page loads its task only once, after its first render. If the user opens another task while already on this page, for example from a link or a scanned code, the router keeps the same page instance and only the route GUID changes. The page then keeps showing the old task, and "Print QR" prints the old task's label under the new route.

The page should follow its route. When the GUID changes it should drop the previous task and load the new one. A late answer for a GUID that is no longer current, or one arriving after the page has closed, must never replace what is shown or raise a toast.

Today the whole loading story hangs on the `firstRender` flag in `OnAfterRenderAsync`. The page shows the loader, awaits `TaskHttpService.GetTaskDetailsAsync(new GetByGuidRequest(TaskGuid))` and stores the value in `_currentTask` or shows a toast. Then it hides the loader and calls `StateHasChanged`. Every later call to `OnAfterRenderAsync` arrives with `firstRender` false and does nothing. `TaskGuid` is read exactly once, at that point.

That works only if each task gets its own component instance. Blazor's router does not give it one. When the target route maps to the same page type, the existing instance is kept and only its parameters are set again. Going from task "A" to task "B" therefore leaves `_currentTask` holding A. `BuildRenderTree` keeps rendering A's details, and `PrintQRAsync` sends A's group GUID, drawing identifier and job number to the printer even though the address bar says B. The wrong-label case is the one that matters most on a production floor.

The natural hook for reacting to a changed route parameter is `OnParametersSet`. It runs before the first render and again whenever the parent supplies parameters. I cannot fetch there, though. The loader reference `_mainLoader` is only captured during rendering, so before the first render it is null and the loader would silently not appear. The existing comment already says this is why the fetch lives in `OnAfterRenderAsync`. So I split the job. `OnParametersSet` only notices the change: it records the requested GUID, clears `_currentTask` and sets a pending flag. `OnAfterRenderAsync` then consumes that flag after the next render, when the loader exists. The pending flag replaces the `firstRender` test. The first navigation still works the same way, because `OnParametersSet` runs with `_requestedTaskGuid` still null, so "A" counts as a change, and the first `OnAfterRenderAsync` picks up the flag.

I need the comparison against the last requested GUID, and cannot just reload on every `OnParametersSet`. Parameters are set again for reasons that have nothing to do with the route. The page takes `MainLayout` as a cascading parameter, and that is probably not a fixed cascade, so a layout re-render can push parameters down again. `OnInitialized` also calls `MainLayout.SetPageTitle`, which very likely re-renders the layout right away. Reloading on each of those would mean duplicate requests and a flickering loader. I compare with `StringComparison.OrdinalIgnoreCase` because the value is a GUID in a URL, and "ab12..." and "AB12..." name the same task.

Clearing `_currentTask` as soon as the GUID changes matters for correctness, not looks. While B is loading, the page must not go on showing A, and `PrintQRAsync` must not be able to print A. Its existing `_currentTask is null` early return covers the gap as soon as the field is cleared. The doc comment on `_currentTask` needs to say that it is reset on a GUID change, not only that it stays null until the first success.

Once loads can happen more than once, they can overlap. Blazor does not serialise `OnAfterRenderAsync` calls, so a second render can start a second fetch while the first is still awaiting. If the user goes A then B quickly, A's response can arrive after B's request was sent, or even after B's response. With the current assignment logic it would overwrite `_currentTask` with A, which is exactly the bug this change is meant to remove.

I considered cancelling the old request. `GetTaskDetailsAsync` is only ever called here with a single request argument, so I have no cancellation token to pass and will not assume one exists. A version counter does the job without touching the service. Each load takes `++_loadVersion` as its number. After the await it compares its number with the field, and if they differ it returns without touching `_currentTask`, the toast service, the loader or `StateHasChanged`. The newer load owns the loader, shows it, and hides it when it finishes, so the stale load leaving the loader alone is the right outcome.

The same counter covers the page being closed mid-request. `Dispose` already clears the context menu. Bumping `_loadVersion` there as well means a response that lands after the user has left neither raises an error toast on another page nor asks a disposed component to render. This is not a general safety net. It is the same "this answer is no longer wanted" rule applied to the last case where it can occur.

Moving the fetch body into its own method keeps `OnAfterRenderAsync` short and makes the version check readable. I pass the GUID in as an argument instead of reading `TaskGuid` after the await, so the request clearly goes out for the GUID that was current when the load started. The toast text, the fallback to `CommonRes.Error_GenericApiMessage` and the `StateHasChanged` call with its comment stay as they are. The comment in `OnAfterRenderAsync` now has to name `OnParametersSet` rather than `OnInitialized` as the method the fetch was kept out of. The file header describes the load as happening "after the first render", which is no longer the whole truth, so I rewrite that paragraph too.

I left `BuildRenderTree` alone. I thought about keying `ProductionTaskDetails` by the task GUID so a new task gets a fresh child. But clearing `_currentTask` on a GUID change already causes one render without the child, so the next task's details component is created from scratch anyway. Adding a key would solve a problem that no longer exists.

Walking through the main example: the user is on "A", the task has loaded, and they open "B". With the present code, `OnParametersSet` is the base no-op. The render keeps A's details, `OnAfterRenderAsync(false)` skips the fetch, and "Print QR" prints A. With the new code, `OnParametersSet` sees "B" differ from "A", so `_requestedTaskGuid` becomes "B", `_currentTask` becomes null and `_loadPending` becomes true. The render shows only the loader component, and `OnAfterRenderAsync` starts load number 2 for "B", which fills in B's details.

For the race, suppose load 1 for "A" is still pending when load 2 for "B" starts. When A's response arrives, `loadVersion` is 1 and `_loadVersion` is 2, so it is dropped. B's response matches, gets stored, the loader is hidden and the page re-renders. If the user instead leaves the page while load 1 is pending, `Dispose` moves `_loadVersion` to 2, and the late response produces no toast and no render.

Some edge cases stay as they were. A failed fetch still shows a toast and leaves the details empty. Parameters arriving again with the same GUID in different letter case do not trigger a reload. A tests worth writing: render with "A", set the parameter to "B", and assert that two requests were made and the B details are shown. A second test should complete A's request after B's and assert that A never appears and no error toast is shown. A third should dispose the page before the request completes and assert that no toast appears. A fourth should re-apply the same GUID and assert that only one request goes out.

@@ -1,8 +1,11 @@
 /*
  * Displays one production task, identified by the route GUID, and adds context menu entries for
  * printer settings and QR printing. OnInitialized sets the page title and registers the menu
- * items. After the first render the task is fetched behind the loader, and a re-render then shows
- * the details. Dispose clears the menu items again.
+ * items. Whenever TaskGuid changes, including its initial value, the task is fetched behind the
+ * loader after the next render, and a re-render then shows the details. Because the router reuses
+ * this instance when navigating from one task to another, the previous task is dropped as soon as
+ * the route changes and late responses for an older GUID are ignored. Dispose clears the menu
+ * items again and discards any fetch still in flight.
  */
 using System.Diagnostics.CodeAnalysis;
 using Blazored.Toast.Services;
@@ -33,10 +36,27 @@
   public required string TaskGuid { get; set; }
 
   /// <summary>
-  /// Stays null until a fetch succeeds; while null, no details are rendered and PrintQRAsync
-  /// returns without printing.
+  /// Stays null until a fetch for the current TaskGuid succeeds, and is reset whenever TaskGuid
+  /// changes; while null, no details are rendered and PrintQRAsync returns without printing.
   /// </summary>
   private ProductionTaskDto? _currentTask;
+
+  /// <summary>
+  /// The TaskGuid for which a fetch was last scheduled; compared in OnParametersSet to notice when
+  /// the router reuses this instance for another task.
+  /// </summary>
+  private string? _requestedTaskGuid;
+
+  /// <summary>
+  /// Set when TaskGuid changes and consumed by the next OnAfterRenderAsync, which starts the fetch.
+  /// </summary>
+  private bool _loadPending;
+
+  /// <summary>
+  /// Incremented for every fetch and on disposal; a fetch whose number no longer matches when its
+  /// response arrives is obsolete and its result is dropped.
+  /// </summary>
+  private int _loadVersion;
 
   /// <summary>
   /// Assigned by the reference capture in BuildRenderTree, so it is null until the first render has
@@ -83,30 +103,58 @@
     );
   }
 
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+
+    // Navigating from one task-details route to another keeps this instance alive and only
+    // updates TaskGuid, so the previous task must be dropped and a new fetch scheduled. Parameters
+    // that are set again with the same GUID (e.g. after a layout re-render) do not reload.
+    if (string.Equals(TaskGuid, _requestedTaskGuid, StringComparison.OrdinalIgnoreCase))
+      return;
+
+    _requestedTaskGuid = TaskGuid;
+    _currentTask = null;
+    _loadPending = true;
+  }
+
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
-    // The fetch runs here rather than in OnInitialized because the loader reference exists only
+    // The fetch runs here rather than in OnParametersSet because the loader reference exists only
     // after the first render.
-    if (firstRender)
+    if (_loadPending)
     {
-      _mainLoader?.ShowLoader();
-      Result<ProductionTaskDto> fetchResult = await TaskHttpService.GetTaskDetailsAsync(
-        new GetByGuidRequest(TaskGuid)
-      );
-
-      if (fetchResult.IsSuccess)
-        _currentTask = fetchResult.Value;
-      else
-        ToastService.ShowError(
-          fetchResult.ErrorMessage ?? LocCommon[CommonRes.Error_GenericApiMessage]
-        );
-
-      _mainLoader?.HideLoader();
-      // A component does not re-render by itself after OnAfterRenderAsync, so without this call
-      // the loaded task would never appear.
-      StateHasChanged();
+      _loadPending = false;
+      await LoadTaskAsync(TaskGuid);
     }
     await base.OnAfterRenderAsync(firstRender);
+  }
+
+  private async Task LoadTaskAsync(string taskGuid)
+  {
+    int loadVersion = ++_loadVersion;
+
+    _mainLoader?.ShowLoader();
+    Result<ProductionTaskDto> fetchResult = await TaskHttpService.GetTaskDetailsAsync(
+      new GetByGuidRequest(taskGuid)
+    );
+
+    // A newer fetch started, or the page was disposed, while this one was pending; its result
+    // belongs to a task that is no longer shown, and the newer fetch owns the loader.
+    if (loadVersion != _loadVersion)
+      return;
+
+    if (fetchResult.IsSuccess)
+      _currentTask = fetchResult.Value;
+    else
+      ToastService.ShowError(
+        fetchResult.ErrorMessage ?? LocCommon[CommonRes.Error_GenericApiMessage]
+      );
+
+    _mainLoader?.HideLoader();
+    // A component does not re-render by itself after OnAfterRenderAsync, so without this call
+    // the loaded task would never appear.
+    StateHasChanged();
   }
 
   private async Task PrintQRAsync()
@@ -130,12 +178,15 @@
   }
 
   /// <summary>
-  /// The items added in OnInitialized would otherwise stay in the menu after leaving this page.
+  /// The items added in OnInitialized would otherwise stay in the menu after leaving this page,
+  /// and a fetch still in flight would otherwise toast or re-render after leaving it.
   /// </summary>
   public void Dispose()
   {
     // Clear menu items when the component is disposed
     ContextMenuBuilder.ClearMenuItems();
+    // Make any fetch still in flight obsolete so its response is dropped.
+    _loadVersion++;
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
